The Mercadería forms let people type anything into Precio, Stock and Unidades vendidas. A price like "abc" or a stock of "3 cajas" reaches the scripts and the database, and only later checks might catch it.

The create form is also wired to the scripts by bare positions. Reordering the field table, which the edit panel depends on, would quietly give each create field the wrong control.

Each field should accept only its kind of value as it is typed, in both forms. The create form should be wired by field name, and a wrong name should fail when the scene is built.

Right now the scene builds both forms from the Campos table. Campos is a two-column string table holding a key and a label. Formulario walks its rows and calls CampoEnGrupo for each one, passing the validator when there is one, and returns the InputFields in table order. Nothing sets what a field accepts. So every field, including Precio, Stock and Unidades vendidas, takes arbitrary text. On the create side ValidarMercaderia is the only gate, and on the edit side there is no validator at all, so a non-numeric stock typed into the edit panel goes straight to whatever OpcionesPorMercaderia does on confirm.

The second weakness is in how the create form reaches CreacionMercaderia. The nine fields are assigned as crear[0] through crear[8], with a comment admitting that reordering Campos would hand each field a different control. That coupling is awkward, because Campos has a second constraint on its order. The edit list is read by position in OpcionesPorMercaderia, as the comment next to opciones.selectables says. So the table's order is owned by the edit panel, and the create wiring silently depends on it too. Both problems come from the same place: Campos describes a field only by where it sits, not by what it is.

I want Campos to be the single description of each field: its key, its label, and the kind of text it accepts. The create wiring should then look fields up by key. I'll turn Campos into an array of named tuples (Clave, Etiqueta, Tipo), where Tipo is Unity's InputField.ContentType. To keep the rows short I'll add a using alias, TipoCampo, for that nested type. Columnas stays a string table, since it goes to Lista unchanged and has nothing to do with input.

A parallel array of content types next to the existing string table is the other obvious option. I'd rather not, because it creates exactly the kind of positional coupling I'm trying to remove. A third string column mapped to a content type through a switch would also work, but it adds a translation step for no gain. The tuple keeps each field on one line with everything that belongs to it.

For the kinds: Precio gets DecimalNumber, and Stock and UnidadesVendidas get IntegerNumber. Código, Producto, Promoción, Fabricante, Proveedor and Fecha stay Standard, which is what they are today. I'm leaving Código as text because article codes may well contain letters, and nothing here says otherwise. I'm leaving Promoción alone because nothing here tells me whether it is a percentage, a price or a label, and restricting it on a guess could reject legitimate input. Fecha has no matching content type in Unity, so it keeps free text.

Formulario applies the type right after CampoEnGrupo returns each field by setting contentType. In Unity's UI that setter also adjusts the character validation and keyboard type to match. Setting it after the validator listener is attached doesn't fire onValueChanged, so ValidarMercaderia isn't called during construction. The slot count moves from Campos.GetLength(0) to Campos.Length, which is still 9 for the nine rows, and its comment changes to match. Because Formulario serves both forms, the edit panel gets the same restrictions without extra code. That matters most there, since the edit form has no validator.

For the wiring, I'll add a small Campo helper. It takes the array Formulario returned and a key, finds that key's row in Campos, and returns the field at the same index. That is correct because Formulario fills the array in table order. If the key isn't in Campos, it throws an ArgumentException naming the key, so a typo or a renamed row stops the scene build instead of wiring the wrong control. The nine assignments become Campo(crear, "Codigo"), Campo(crear, "Nombre") and so on. Each maps to the same field as today: Codigo was index 0, Nombre 1, Precio 2, Stock 3, Promocion 4, UnidadesVendidas 5, Fabricante 6, Proveedor 7 and Fecha 8. So with the current table, every CreacionMercaderia field gets the same control it gets now. A linear search over nine rows, done once per scene build, is not worth anything cleverer.

I won't touch the edit side's positional reading. OpcionesPorMercaderia probably indexes opciones.selectables directly, and that list has to keep Campos order. I'll reword the comment there to say so plainly: that reader is now the reason Campos's order still matters.

A few comments become false or incomplete and need mending. The class summary says both forms come from Campos and should add that the field types do too. The create-form comment should say the fields also filter characters as they are typed. The edit-form comment says its fields are built with no validator; that stays true, but it should note they still get the same types. The Formulario summary should mention the types. The comment above the create wiring should describe lookup by key instead of warning about reordering.

One caller-visible difference is on the edit panel. OpcionesPorMercaderia most likely fills the edit fields by assigning text from the database. Unity runs assigned text through the field's validation, so characters the type does not allow are dropped. Stock and units sold should be stored as whole numbers, so they come through unchanged. Price needs a check: if prices are written with a comma as the decimal separator, whether DecimalNumber keeps that comma depends on the Unity version and the current culture. That has to be confirmed before relying on it, because a dropped separator would turn "12,50" into "1250".

Four inputs show the change. Typing "12a" into the create form's Stock field gives the text "12a" today, and ValidarMercaderia sees it. With the new lines, the "a" is rejected as it is typed, the field holds "12", and the validator sees "12". Typing "1.5" into Precio gives "1.5" in both cases. Typing "uno" into Precio gives "uno" today and an empty field afterwards. Typing anything into Fabricante behaves exactly as before, since it stays Standard.

Edge cases: Campo throws rather than returning null, so a missing key shows up at build time, not as a null reference later in CreacionMercaderia. Duplicate keys in Campos would make Campo return the first match. The table has none and the keys are meant to be unique, so I won't guard against it. An empty Campos would make the first lookup throw, which is the right outcome for a form with no fields.

A test should build the scene and check four things. Each CreacionMercaderia field is the same instance as the create array at the index of its key. The Precio, Stock and UnidadesVendidas fields in both forms have the expected content types while the others stay Standard. Assigning "12a" to the Stock field leaves "12". Campo throws for a key Campos doesn't contain.

@@ -4,6 +4,7 @@
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
+using TipoCampo = UnityEngine.UI.InputField.ContentType;
 using static Escenas.Construir;
 using static Escenas.Listados;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// Builds the Mercadería scene in the same three steps as the other scenes: scripts first on
     /// one object, then the UI that binds their methods, then each script's fields. It differs by
-    /// adding Dolarizacion and by building both forms from the Campos table.
+    /// adding Dolarizacion and by building both forms, and the kind of text each field accepts,
+    /// from the Campos table.
     /// </summary>
     public static class Mercaderia
     {
@@ -22,11 +24,20 @@
             { "Stock", "Stock" }, { "UnidadesVendidas", "U. vendidas" }, { "Fecha", "Fecha" },
             { "Proveedor", "Proveedor" }, { "Fabricante", "Fabricante" } };
 
-        // The form's field groups in the order OpcionesPorMercaderia reads the edit panel.
-        static readonly string[,] Campos = {
-            { "Codigo", "Código" }, { "Nombre", "Producto" }, { "Precio", "Precio" }, { "Stock", "Stock" },
-            { "Promocion", "Promoción" }, { "UnidadesVendidas", "Unidades vendidas" }, { "Fabricante", "Fabricante" },
-            { "Proveedor", "Proveedor" }, { "Fecha", "Fecha de creación" } };
+        // The form's field groups in the order OpcionesPorMercaderia reads the edit panel. Each row
+        // gives the key the create form is wired by, the label, and the kind of text the field
+        // accepts: Precio takes a decimal number, Stock and Unidades vendidas whole numbers, and
+        // the rest any text.
+        static readonly (string Clave, string Etiqueta, TipoCampo Tipo)[] Campos = {
+            ("Codigo", "Código", TipoCampo.Standard),
+            ("Nombre", "Producto", TipoCampo.Standard),
+            ("Precio", "Precio", TipoCampo.DecimalNumber),
+            ("Stock", "Stock", TipoCampo.IntegerNumber),
+            ("Promocion", "Promoción", TipoCampo.Standard),
+            ("UnidadesVendidas", "Unidades vendidas", TipoCampo.IntegerNumber),
+            ("Fabricante", "Fabricante", TipoCampo.Standard),
+            ("Proveedor", "Proveedor", TipoCampo.Standard),
+            ("Fecha", "Fecha de creación", TipoCampo.Standard) };
 
         public static void Construir()
         {
@@ -55,17 +66,18 @@
             var panelCrear = Panel("PanelCrearMercaderia", c, "Nueva mercadería");
             BotonConTexto("CerrarBtn", panelCrear, "Cerrar", creacion.CerrarPanelCrearMercaderia);
             var camposCrear = Objeto("Campos", panelCrear);
-            // Every one of the nine create fields is given ValidarMercaderia; the Crear button
-            // below starts non-interactable, with no handler here, and is handed to
-            // CreacionMercaderia.
+            // Every one of the nine create fields is given ValidarMercaderia and drops, as it is
+            // typed, any character its Campos kind does not allow; the Crear button below starts
+            // non-interactable, with no handler here, and is handed to CreacionMercaderia.
             var crear = Formulario(camposCrear, creacion.ValidarMercaderia);
             var crearBtn = BotonConTexto("CrearBtn", panelCrear, "Crear");
             crearBtn.interactable = false;
 
             var panelEditar = Panel("PanelEditarMercaderia", c, "Editar mercadería");
             BotonConTexto("CerrarBtn", panelEditar, "Cerrar", opciones.CerrarPanelEditarMercaderia);
-            // The edit form passes null, so its fields are built with no validator; its Campos
-            // object is not kept, unlike the create form's, which goes to IFSContainer.
+            // The edit form passes null, so its fields are built with no validator, though they
+            // accept the same kinds of text as the create form's; its Campos object is not kept,
+            // unlike the create form's, which goes to IFSContainer.
             var editar = Formulario(Objeto("Campos", panelEditar), null);
             var confirmarBtn = BotonConTexto("ConfirmarBtn", panelEditar, "Confirmar");
 
@@ -87,18 +99,18 @@
             creacion.CreacionDeRegistrosScript = registros;
             creacion.ErrorDuplicadosScript = error;
             creacion.panelCrearMercaderia = panelCrear;
-            // The indices follow Campos: 0 Código, 1 Producto, 2 Precio, 3 Stock, 4 Promoción, 5
-            // Unidades vendidas, 6 Fabricante, 7 Proveedor, 8 Fecha. Reordering Campos would hand
-            // each of these fields a different control.
-            creacion.codigoIF = crear[0];
-            creacion.nombreIF = crear[1];
-            creacion.precioIF = crear[2];
-            creacion.stockIF = crear[3];
-            creacion.promocionIF = crear[4];
-            creacion.uvendidasIF = crear[5];
-            creacion.fabricanteIF = crear[6];
-            creacion.proveedorIF = crear[7];
-            creacion.fechaIF = crear[8];
+            // Each field is found by its Campos key, so reordering Campos for the edit panel still
+            // hands these fields the same controls; a key missing from Campos stops the build with
+            // an error instead of wiring the wrong field.
+            creacion.codigoIF = Campo(crear, "Codigo");
+            creacion.nombreIF = Campo(crear, "Nombre");
+            creacion.precioIF = Campo(crear, "Precio");
+            creacion.stockIF = Campo(crear, "Stock");
+            creacion.promocionIF = Campo(crear, "Promocion");
+            creacion.uvendidasIF = Campo(crear, "UnidadesVendidas");
+            creacion.fabricanteIF = Campo(crear, "Fabricante");
+            creacion.proveedorIF = Campo(crear, "Proveedor");
+            creacion.fechaIF = Campo(crear, "Fecha");
             creacion.crearMercaderiaBtn = crearBtn;
             creacion.IFSContainer = camposCrear;
             // The cast holds because InputField is a Selectable in Unity's UI; the new list keeps
@@ -111,7 +123,7 @@
             opciones.DolarizacionScript = dolar;
             opciones.ErrorDuplicadosScript = error;
             // The edit list also keeps Campos order, which OpcionesPorMercaderia reads by
-            // position.
+            // position; that reader is why Campos order still matters.
             opciones.selectables = editar.Cast<Selectable>().ToList();
             opciones.panelOpcionesMercaderia = panelOpciones;
             opciones.panelEditarMercaderia = panelEditar;
@@ -126,16 +138,33 @@
 
         /// <summary>
         /// Builds one field group per Campos row, in table order, and returns the fields in that
-        /// order; validar goes to every field, or to none when it is null.
+        /// order; validar goes to every field, or to none when it is null, and each field only
+        /// accepts the kind of text its row names.
         /// </summary>
         static InputField[] Formulario(GameObject campos, UnityAction validar)
         {
             // Campos is not in Columnas order (Stock comes before Promoción, and Fabricante before
-            // Proveedor), so a form index and a row column index do not match. GetLength(0) counts
+            // Proveedor), so a form index and a row column index do not match. Campos.Length counts
             // the rows, 9 here, giving one slot per field.
-            var fields = new InputField[Campos.GetLength(0)];
-            for (int i = 0; i < fields.Length; i++) fields[i] = CampoEnGrupo(campos, Campos[i, 0], Campos[i, 1], validar);
+            var fields = new InputField[Campos.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = CampoEnGrupo(campos, Campos[i].Clave, Campos[i].Etiqueta, validar);
+                // Setting the content type also sets the field's character validation and keyboard.
+                fields[i].contentType = Campos[i].Tipo;
+            }
             return fields;
+        }
+
+        /// <summary>
+        /// Returns the field built for the Campos row with the given key; fields must be what
+        /// Formulario returned, so its positions match the table's.
+        /// </summary>
+        static InputField Campo(InputField[] fields, string clave)
+        {
+            for (int i = 0; i < Campos.Length; i++)
+                if (Campos[i].Clave == clave) return fields[i];
+            throw new System.ArgumentException("Campos no tiene el campo " + clave, nameof(clave));
         }
     }
 }
